After a level ends, the result window locks its restart and map buttons until the star animation has played out: a one-second pause, 0.4 seconds per star, then another second. That is 3.2 seconds for three stars. During that time every tap on those buttons is silently thrown away, which feels unresponsive to players who want to move on. A tap during the star animation should instead finish it at once: light all earned stars, unlock the buttons and bring up the friends bar as usual. The same skip should also be callable from other input, such as a background tap.

Today the window works as a small state machine driven by a coroutine. `Show` stores `stars`, `score` and `level`, sets `isButtonAccess` to false and turns every `UiStar` off. When the open animation ends, `OnEndShowAnimation` creates the `Animation(stars)` enumerator, keeps it in `animationIEnumerator` and starts it. The coroutine waits one second, then lights one star every 0.4 seconds with its sound, waits another second, and only then sets `isButtonAccess` to true and shows the friends bar. That may happen right away or after `UploadLevels` when `level.IsSync` is false. Both click handlers start with `if (!isButtonAccess) return;`, so a tap during this time has no effect at all.

The cost is easy to work out from the constants in the coroutine. For three stars the buttons unlock after 1 + 3×0.4 + 1 = 3.2 seconds. For zero stars they unlock after 2 seconds, even though nothing is animated. A player who taps restart at, say, 1.5 seconds with three stars earned gets no response, no sound and no hint that a tap is needed again later. That is the gap I want to close. The animation should stay as the default presentation, but the player should be able to cut it short.

I keep the rule that a click during the animation does not itself restart the level or open the map. Turning that click into the action directly would let an impatient double-tap restart before the player has even seen the result. I think the better behaviour is the common one in games. The first tap finishes the presentation, and once the buttons are unlocked the next tap does what the button says. So in both `OnClickRestartButton` and `OnClickMapButton` the early-return branch calls the new skip routine before returning. The branch after it is unchanged. Once `isButtonAccess` is true, the click sound plays and the event fires exactly as now.

The skip itself needs to be public. A background tap or a key press can then be bound to it in the editor, and it is the one name a scene author must use. It has to refuse to act outside the star phase. Before `OnEndShowAnimation` runs, the window is still opening and the coroutine does not exist yet. After the buttons unlock there is nothing left to skip. `isButtonAccess` alone cannot tell these two cases apart, because it is false both while opening and while the stars animate. So I add a separate `isStarsAnimating` flag. It is set to true just before the coroutine starts in `OnEndShowAnimation`. It is reset to false in `Show` next to `isButtonAccess`, and again when the animation finishes. A click while the window is still opening therefore stays ignored, as before.

To stop the running coroutine I use `StopCoroutine(animationIEnumerator)`. The enumerator is already kept in a field for `OnEnable`, so no new bookkeeping is needed for that. I guard the call with a null check because the field may be cleared. After stopping, the skip lights `uiStars[loop]` for every `loop < stars`. This is the same bound the coroutine uses, so the existing rule that `stars` must not exceed `uiStars.Length` still covers it. Stars the coroutine already turned on are simply set on again, which is harmless. I do not replay the per-star sounds on a skip. A burst of up to three sounds at once would be worse than silence, and the player has just asked to hurry.

Both paths must end the same way: buttons unlocked, and the friends bar shown either after the upload or at once. The tail of `Animation` already contains exactly that logic with the `IsSync` branch. Copying it into the skip method would invite the two paths to drift apart. So I move that tail into one private `FinishAnimation` method. The coroutine calls it after its final one-second wait, and the skip calls it after lighting the stars. The comment about uploading unsynced levels first moves along with it and stays true.

`FinishAnimation` also clears `isStarsAnimating` and sets `animationIEnumerator` to null. Clearing the flag makes a second skip call a no-op, so a fast double-tap during the animation cannot start two uploads. On the first tap the flag is still true, so the skip runs. By the second tap `isButtonAccess` is already true, so the handler takes its normal path. Clearing the enumerator matters for `OnEnable`. Without it, reactivating the window after a skip would call `StartCoroutine` on the stopped enumerator. That would resume it in the middle, relight stars and call `FinishAnimation` a second time. After a normal finish the cleared field changes nothing, because a finished enumerator restarted by `OnEnable` would end at once anyway. When `FinishAnimation` runs from inside the coroutine, nulling the field only drops the window's reference. The coroutine completes its last step normally.

The field's summary says the enumerator is kept only so `OnEnable` can resume it. With this change it is also what the skip stops, and it is cleared once the animation is over. The summary has to say both. The comment in `Show` says the buttons stay locked until `Animation` finishes. That now needs "or is skipped". The header comment claims that restart and map clicks are ignored until the animation has finished. That becomes false, so I rewrite it. It should say that such a click skips the star animation instead of running its action, that other input can call the skip too, and that clicks during the open animation are still ignored. The timing comment inside `Animation` (3.2 seconds for three stars) still describes the unskipped run, so it stays.

An example with three stars shows the difference. Under the present lines, taps at 1.5 and 2.0 seconds do nothing. The buttons unlock at 3.2 seconds, and only a tap after that restarts. Under the new lines, the first star was lit at 1.0 seconds and the second at 1.4 seconds. A tap at 1.5 seconds stops the coroutine, turns all three stars on, unlocks the buttons and starts the upload or shows the bar. A second tap at 2.0 seconds plays the click sound and raises `clickRestartButtonEvent`. With zero stars the skip lights nothing, and the buttons unlock at the tap instead of at 2 seconds.

There are a few edge cases beyond those above. If `Show` is called again while an earlier coroutine is still running, that coroutine is not stopped. This is the same as now, and I leave it alone because the task does not ask for it. When it finishes it will run `FinishAnimation`, just as it used to run the old tail. If the object is deactivated during the animation, Unity stops the coroutine, but `isStarsAnimating` stays true. A skip called from code while the object is inactive therefore still completes the result, and `OnEnable` will not resume the cleared enumerator. `Hide` still clears the two events, so a skip after hiding cannot fire anything.

For callers nothing changes in the contract. `Show(stars, score, level, true)`, `Hide(true)` and the two `+=` subscriptions in the game interface keep their signatures and meaning. The events still fire only on a click made after the buttons are unlocked. The one difference a player notices is that an early click now ends the animation instead of vanishing.

A test should pin down several points. A restart click during the star phase does not raise `clickRestartButtonEvent`, but afterwards all earned stars are on and a second click does raise it. The map button behaves the same way. A skip before `OnEndShowAnimation` leaves the stars off and the buttons locked. Calling the skip twice, or after the natural end, runs the friends-bar path only once. Finally, `FinishAnimation` reached through the coroutine still waits for `UploadLevels` when `level.IsSync` is false.

@@ -1,8 +1,10 @@
 /*
  * Shows the level result. After the open animation, a coroutine lights one star at a time, then
  * unlocks the buttons and shows the friends bar for the level. If the level is not yet synced,
- * that bar appears only after the levels have been uploaded. Restart and map clicks are ignored
- * until the animation has finished.
+ * that bar appears only after the levels have been uploaded. A restart or map click during the
+ * star animation does not run its action; it skips the animation instead, lighting the earned
+ * stars at once and unlocking the buttons. SkipAnimation can also be bound to other input, such
+ * as a tap on the background. Clicks before the open animation has ended are still ignored.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,14 @@
     private Level level;
     private bool isButtonAccess;
     /// <summary>
+    /// True while the star coroutine is running, from the end of the open animation until the
+    /// buttons unlock. Only during this time can SkipAnimation cut the animation short.
+    /// </summary>
+    private bool isStarsAnimating;
+    /// <summary>
     /// Kept so that OnEnable can resume the same star animation after the object is reactivated,
-    /// because Unity stops coroutines on deactivation.
+    /// because Unity stops coroutines on deactivation, and so that SkipAnimation can stop it.
+    /// Cleared once the animation has finished or been skipped.
     /// </summary>
     private IEnumerator animationIEnumerator;
 
@@ -45,9 +53,10 @@
         this.stars = stars;
         this.score = score;
         this.level = level;
-        // Buttons stay locked until Animation finishes, and the stars are reset because the
-        // coroutine turns them on again.
+        // Buttons stay locked until Animation finishes or is skipped, and the stars are reset
+        // because the coroutine turns them on again.
         isButtonAccess = false;
+        isStarsAnimating = false;
 
         for (var loop = 0; loop < uiStars.Length; loop++)
         {
@@ -67,6 +76,7 @@
     public override void OnEndShowAnimation()
     {
         base.OnEndShowAnimation();
+        isStarsAnimating = true;
         animationIEnumerator = Animation(stars);
         StartCoroutine(animationIEnumerator);
     }
@@ -80,10 +90,35 @@
         }
     }
 
+    /// <summary>
+    /// Ends the star animation at once: lights every earned star, unlocks the buttons and brings
+    /// up the friends bar. Does nothing while the window is still opening or after the buttons
+    /// have been unlocked.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!isStarsAnimating)
+        {
+            return;
+        }
+
+        if (animationIEnumerator != null)
+        {
+            StopCoroutine(animationIEnumerator);
+        }
+        for (var loop = 0; loop < stars; loop++)
+        {
+            uiStars[loop].IsOn = true;
+        }
+        FinishAnimation();
+    }
+
     public void OnClickRestartButton()
     {
         if (!isButtonAccess)
         {
+            // A click during the star animation only skips it.
+            SkipAnimation();
             return;
         }
 
@@ -98,6 +133,8 @@
     {
         if (!isButtonAccess)
         {
+            // A click during the star animation only skips it.
+            SkipAnimation();
             return;
         }
 
@@ -121,6 +158,17 @@
             yield return new WaitForSeconds(0.4f);
         }
         yield return new WaitForSeconds(1f);
+        FinishAnimation();
+    }
+
+    /// <summary>
+    /// Unlocks the buttons and brings up the friends bar. Shared by the end of Animation and by
+    /// SkipAnimation.
+    /// </summary>
+    private void FinishAnimation()
+    {
+        isStarsAnimating = false;
+        animationIEnumerator = null;
         isButtonAccess = true;
 
         // An unsynced level is uploaded first, so the friends bar reflects the new result.
